When spawn station change is enabled, a persistent customer moves to any random free station with the same parameters. In a large level that can send them across the whole map, and they can walk straight back to the station they have just left, which looks aimless.

Level designers need two optional per-station settings in the inspector: a maximum distance for such a move, and a preference for not returning to the station the customer came from, unless it is the only one available. Stations that leave both settings alone must behave exactly as they do now.

The station change in Update gathers every station whose parameters match the customer's current spawn station, drops that station from the list, shuffles what is left and takes the first free one it meets walking from the end. Being free is the only test a candidate has to pass. Nothing looks at where the candidate stands, and nothing knows where the customer was before.

That gives two awkward results. With matching stations spread over a wide level, a customer who has been idling in one corner can set off for the opposite corner as easily as for the next spot along. And because the station just left is freed just before the customer is linked to the new one, it is a candidate again at the next change, so with three matching stations the customer goes straight back about half the time when both others are free.

The only tuning designers have next to this is the on/off toggle and _changeDelay, which defaults to a range of 10 to 20 seconds. Those decide whether and when a move happens, not where it goes. Giving the stations different parameters would split them into groups, but parameters are also what the customer manager matches orders against, so bending them to shape idle movement would be the wrong lever.

I add two serialized settings beside _changeDelay. _maxChangeDistance is a float defaulting to -1, and any value of zero or below means no limit, so an untouched station is unrestricted. _avoidPreviousStation is a bool, off by default. Both are only editable when _enableSpawnStationChange is on, matching the delay field. A scene saved before these fields exist should pick up the initial values, which are the neutral ones.

Avoiding the previous station needs a little memory. I keep it on the station rather than on the customer: _arrivedFromStation holds the station that the current occupant left to come here. The customer class could carry it instead, but the information is only used when choosing the next station, and keeping it here leaves the customer's own type alone. It is plain runtime state and is not serialized.

The writing of that field deserves care. LinkPersistentCustomer is public and is the common way to attach a customer, so it clears the field first; a customer attached by any route other than a station change then has no previous station. Update sets it on the new station right after linking. I prefer this to reading persistentCustomer.SpawnStation inside the link method, because FreeStation has run by then and I would have to check that it leaves the customer's reference untouched. Taking the current station into a local before freeing anything avoids the question.

The selection itself moves into FindNextStation, which returns the chosen station or null, and Update keeps only the hand-over: free the old station, link the new one, remember the origin, change the customer's state and return. Leaving the filters inline would nest two more conditions and a fallback inside the loop that also performs the move, and the fallback can only be decided after the loop has ended. Splitting choice from action makes that straightforward.

Take a customer at station A, with B free 4 units away and C free 30 units away, and suppose the shuffle leaves the order B, C. The present loop starts at the end, finds C free and sends the customer 30 units. With _maxChangeDistance at 10, C fails the distance test, the walk goes on to B, and B is returned. With the setting at -1 the distance test always passes and C is returned, as today.

Now suppose the customer came to A from B, and the shuffle leaves C, B. Today B is met first and the customer turns round. With _avoidPreviousStation on and no distance limit, B is set aside, the loop continues and C is returned. If the limit of 10 is also set, C is rejected for distance, the loop ends, and B is returned as the remembered fallback.

That fallback is a deliberate choice. A strict ban would strand a customer wherever only two stations match: after one move the only other candidate is the previous station, and they would stand still from then on. The preference therefore yields when there is nothing else. The distance limit does not yield, because a designer who sets it means it as a bound; if nothing free lies within it, FindNextStation returns null and Update falls through to CheckScheduleChangeSpawnStation, the same path already taken when no station is free. The comment there now speaks of a suitable free station.

Distance is measured between the first customer points of the two stations, since that is closer to where the customer stands than the station's pivot would be. It is a straight line, not the length of the walk, so a station just behind a long wall counts as near. Measuring the real path would mean a navigation query for each candidate, which seems heavy for a cosmetic move, and the tooltip says straight line so nobody is misled. The comparison is inclusive, so a station exactly at the limit is allowed.

With both settings at their defaults the result has to be the same station as before for the same shuffle. The list is built, reduced and shuffled by the same calls in the same order, the walk still goes from the end, and the first free entry is returned immediately. The cast to PersistentCustomerSpawnStation still happens only for a free station. The settings consulted are those of the station whose Update runs, just as its own delay is used, while the origin is read from the customer's current spawn station, which is normally the same object.

ExcavatorStation derives from this class and has its own private Update, so the station change here probably never runs for it, and the new settings would then have no effect on it as the holder of a customer. Its override of CustomerHasArrived is still reached through the link method. The signature of LinkPersistentCustomer stays as it is, so any caller elsewhere keeps compiling.

A test should pin the default case first: with a known order, the last free station in the list is chosen. Then it should cover a far station being skipped, one exactly at the limit being accepted, and every candidate out of range leaving the customer in place with a new attempt scheduled. For the return preference it should cover three stations, where the previous one is passed over, and two stations, where the customer still goes back. One more case should link a customer directly and confirm that no previous station is remembered from an earlier occupant.

@@ -4,7 +4,8 @@
  * listed and an intro asset exists. Spawning picks a customer source, links the customer to this
  * station and can start it at a walk-in anchor. When spawn station change is enabled, Update waits
  * for a random delay after each arrival, then moves an available customer to a random free station
- * with the same parameters. The static PreventSpawnStationChange flag blocks these moves for every
+ * with the same parameters. The move can be limited to a maximum distance and can avoid the station
+ * the customer came from. The static PreventSpawnStationChange flag blocks these moves for every
  * station.
  */
 using System;
@@ -51,6 +52,14 @@
     [Sirenix.OdinInspector.EnableIf("_enableSpawnStationChange"),Sirenix.OdinInspector.SuffixLabel("s", false),SerializeField]
     private RangeFloat _changeDelay = new RangeFloat(10.0f, 20.0f);
 
+    [Tooltip("Maximum straight line distance to the next station when changing spawn station. Zero or less means no limit")]
+    [Sirenix.OdinInspector.EnableIf("_enableSpawnStationChange"), SerializeField]
+    private float _maxChangeDistance = -1.0f;
+
+    [Tooltip("If enabled, the customer only goes back to the station they came from when no other station is available")]
+    [Sirenix.OdinInspector.EnableIf("_enableSpawnStationChange"), SerializeField]
+    private bool _avoidPreviousStation;
+
     /// <summary>
     /// float.MaxValue means no change is scheduled, so Update does nothing until
     /// CheckScheduleChangeSpawnStation sets a time.
@@ -60,6 +69,12 @@
     // Used to prevent persistent customers from changing spawn stations
     public static bool PreventSpawnStationChange = false;
 
+    /// <summary>
+    /// The station the current customer left to come here, or null when the customer did not arrive
+    /// through a spawn station change.
+    /// </summary>
+    private PersistentCustomerSpawnStation _arrivedFromStation;
+
     #endregion
 
     private bool _spawnOnIntroFinished;
@@ -111,37 +126,24 @@
             PersistentCustomer persistentCustomer = (PersistentCustomer) occupant;
             if (!PreventSpawnStationChange && IsOccupied() && persistentCustomer.IsAvailable())
             {
-                var matchingStations = new System.Collections.Generic.List<Station>();
-
-                PersistentCustomerSpawnStation spawnStation = persistentCustomer.SpawnStation;
-                // Collects stations with the same parameters as the customer's current spawn
-                // station, then drops that station itself from the list.
-                Station.GetMatchingStations(spawnStation.parameters, matchingStations);
-                matchingStations.Remove(spawnStation);
-
-                // The list is shuffled and then walked from the end, so the free station that is
-                // chosen is random.
-                matchingStations.Shuffle();
-                for (int i = matchingStations.Count; --i >= 0; )
+                PersistentCustomerSpawnStation currentStation = persistentCustomer.SpawnStation;
+                PersistentCustomerSpawnStation nextStation = FindNextStation(currentStation);
+                if (nextStation != null)
                 {
-                    Station station = matchingStations[i];
-                    if (station.IsFree())
-                    {
-                        // The old station is freed before linking, and linking the new station
-                        // reserves it and restarts its own timer through CustomerHasArrived.
-                        persistentCustomer.SpawnStation.FreeStation();
-
-                        var persistentCustomerSpawnStation = (PersistentCustomerSpawnStation)station;
-                        persistentCustomerSpawnStation.LinkPersistentCustomer(persistentCustomer);
-
-                        MoveToParam param = new MoveToParam(persistentCustomerSpawnStation);
-                        persistentCustomer.Machine.changeState(param);
-                        return;
-                    }
+                    // The old station is freed before linking, and linking the new station
+                    // reserves it and restarts its own timer through CustomerHasArrived.
+                    currentStation.FreeStation();
+                    nextStation.LinkPersistentCustomer(persistentCustomer);
+                    // Set after linking, because linking clears it.
+                    nextStation._arrivedFromStation = currentStation;
+
+                    MoveToParam param = new MoveToParam(nextStation);
+                    persistentCustomer.Machine.changeState(param);
+                    return;
                 }
             }
 
-            // Reached when no move happened (blocked, unavailable or no free station), so the next
+            // Reached when no move happened (blocked, unavailable or no suitable free station), so the next
             // attempt is scheduled after a new random delay.
             CheckScheduleChangeSpawnStation();
         }
@@ -152,6 +154,49 @@
         // Each arrival restarts the countdown to the next station change.
         CheckScheduleChangeSpawnStation();
         base.CustomerHasArrived(customer);
+    }
+
+    /// <summary>
+    /// Picks the station the customer moves to next, or null when no free station qualifies.
+    /// </summary>
+    private PersistentCustomerSpawnStation FindNextStation(PersistentCustomerSpawnStation currentStation)
+    {
+        var matchingStations = new System.Collections.Generic.List<Station>();
+
+        // Collects stations with the same parameters as the customer's current spawn station, then
+        // drops that station itself from the list.
+        Station.GetMatchingStations(currentStation.parameters, matchingStations);
+        matchingStations.Remove(currentStation);
+
+        PersistentCustomerSpawnStation fallbackStation = null;
+
+        // The list is shuffled and then walked from the end, so the station that is chosen is
+        // random among those that qualify.
+        matchingStations.Shuffle();
+        for (int i = matchingStations.Count; --i >= 0; )
+        {
+            Station station = matchingStations[i];
+            if (!station.IsFree()) continue;
+
+            var candidate = (PersistentCustomerSpawnStation)station;
+            if (!IsWithinChangeDistance(currentStation, candidate)) continue;
+
+            if (_avoidPreviousStation && candidate == currentStation._arrivedFromStation)
+            {
+                // Going back is kept as a last resort, so two matching stations still alternate.
+                fallbackStation = candidate;
+                continue;
+            }
+            return candidate;
+        }
+        return fallbackStation;
+    }
+
+    private bool IsWithinChangeDistance(PersistentCustomerSpawnStation from, PersistentCustomerSpawnStation to)
+    {
+        // The default of -1 means no limit.
+        if (_maxChangeDistance <= 0) return true;
+        return Vector3.Distance(from.customerPoints[0].WorldPosition, to.customerPoints[0].WorldPosition) <= _maxChangeDistance;
     }
 
     private void CheckScheduleChangeSpawnStation()
@@ -281,6 +326,9 @@
 
     public void LinkPersistentCustomer(PersistentCustomer persistentCustomer)
     {
+        // Forgets where an earlier customer came from; a spawn station change sets it again after
+        // linking.
+        _arrivedFromStation = null;
         customerReservation = persistentCustomer;
         CustomerHasArrived(persistentCustomer);
         persistentCustomer.SpawnStation = this;
